The split-action test in the trie bucket tests inserts key 512 with an explicit hash of 0. The identity comparer gives that key 512, and every later lookup goes through the comparer. The test only checks which keys the action saw. It never checks that the trie is still consistent after the split, so an entry stored under the wrong hash passes unnoticed.

The direct-call tests should pass the hash their comparer produces. Each should then confirm that the stored entries can be found through the normal lookup path. Otherwise these tests can pass while covering a state the real collection never reaches.

Most tests go through the private Find helper, which hashes the probe with the chosen comparer. A few call _root.Find directly because they need the action or stateful-action overloads, and those overloads take the hash as an explicit argument. That argument is where things can drift: nothing forces it to match what the comparer would compute.

SplitCallsTheActionForEachMovedItem shows the drift. It fills slot 0 with the keys 0, 16, …, 496 through the helper, so each is stored under its identity hash. It then inserts new(32 * 16, 32) with the literal 0 as its hash. Under KeyComparer.Identity the helper would use 512 for that key. The low four bits agree (512 & 15 is 0), so the root sends both to slot 0. The deeper bits do not agree: bits 8 to 11 are 2 for 512 and 0 for the literal. The entry goes into the trie under a hash that no later helper lookup would ever produce.

How much that matters depends on the bucket. A leaf probably keeps each entry's hash and compares it before calling Equals, and the split probably sorts entries by that stored hash. Then key 512 would either be unreachable or would sit in a child slot where a lookup with 512 never searches. The test cannot notice, because after the split it only compares the list of keys passed to the action with Created. So it asserts something about a trie in a state the collection never reaches through normal use, and it says nothing about the one thing a split must guarantee: that every entry is still there afterwards.

The fix for that test is to compute the hash from the comparer, KeyComparer.Identity.GetHashCode(probe), rather than writing a literal. I could just change 0 to 512. But a computed hash cannot go stale if the key or the comparer changes, and it reads as what it means. I also want the test to check the state after the split. The slot must now hold a TrieBucket<Entry>, GetCount must be 33, and each of the 33 keys must be Found through the helper with its own value.

The same test relies on one more thing it never states: the first 32 inserts leave slot 0 as a leaf, so the 33rd call is the one that splits. If the leaf split earlier, the action would see only key 512. The assertion on created would then fail without saying why. I will assert that each setup insert returns Created and that _buckets[0] is not a TrieBucket<Entry> before the direct call. A failure then points at the split threshold and not at the action.

SimpleActionWritesThroughItsRef and StatefulActionCarriesItsStateByRef pass the literal 3 for key 3. That is correct under the identity hash. I will still derive it from the comparer in the same way, so all direct calls follow one rule and the file comment can state it. The simple-action test already looks the entry up again through the helper at the end. The stateful test does not. It checks only the out value and the state variable, so an entry stored under a wrong hash there would pass too. It gets a closing lookup through the helper, which must return Found with Value 5.

I considered going further and replacing the direct calls with helper overloads that take an action or state and compute the hash themselves. That would hide which overload of TrieBucket.Find each test exercises, and the header comment says these tests call the root directly on purpose. Keeping the direct calls with comparer-derived hashes keeps that intent and still removes the mismatch.

The fixed split test still uses only identity hashes, which is the case least likely to expose a hash mismatch. Key 512 is the only entry whose probe and stored hash differed. I want one test where the hash passed on the direct path is clearly not the key. I will add a test with a comparer that shifts the key left by 4. Every key then lands in root slot 0, just as the multiples of 16 do in the other split tests, and is spread over the next level by its low bits. Forty direct Create calls with an action overflow slot 0. The test then looks up all forty through the helper with the same comparer.

The action in that new test sets Value to Key * 10. The split test expects the action to be called with Created for entries the split moves as well as for the new one. An action that simply incremented would therefore give values that depend on when the split happened. Setting the value from the key is idempotent, so each entry ends with i * 10 however often it is moved. The test can assert exact values both from the out parameter right after each call and from the helper afterwards.

Two examples. Today, the direct insert of key 512 with hash 0 and a later Find(new(512, 0), None) compare hash 0 with 512 at the second level of the trie, and the test never asks. After the change, both the insert and the lookup use 512, and the test requires Found with Value 32. In the new test, key 17 is stored and looked up with hash 272 (17 << 4), which gives slot 0 at the root and slot 1 below it. Its value must come back as 170.

The other tests stay as they are. The concurrent test, the clear test and the enumeration test already go through the helper and so always use the comparer's hash. The header comment mentions the explicit hash that direct callers pass, so it will say that this hash is always the one the comparer gives for the probe, which keeps the comment true for every direct call in the file.

@@ -3,7 +3,8 @@
  * Key alone. KeyComparer takes the hash function as a constructor argument, so a test can spread
  * keys apart, push them into one slot, or make every key collide. Most tests call the Find helper,
  * which hashes the probe with the chosen comparer. The others call the root directly so they can
- * pass an explicit hash, a callback or callback state.
+ * pass an explicit hash, a callback or callback state. That explicit hash is always the one the
+ * comparer gives for the probe, so the entries these calls store can still be found through Find.
  */
 using SELVARIA.Collections.Concurrent.Buckets;
 
@@ -173,9 +174,11 @@
 
     // The action gets a reference to the stored entry. Created turns 10 into 11, and the second
     // call (Found) turns 11 into 12.
-    _root.Find(new(3, 10), 3, KeyComparer.Identity, BucketFindOptions.Create, action, out var value);
+    var probe = new Entry(3, 10);
+    _root.Find(probe, KeyComparer.Identity.GetHashCode(probe), KeyComparer.Identity, BucketFindOptions.Create, action, out var value);
     Assert.Equal(11, value.Value);
-    _root.Find(new(3, 0), 3, KeyComparer.Identity, BucketFindOptions.Create, action, out value);
+    probe = new Entry(3, 0);
+    _root.Find(probe, KeyComparer.Identity.GetHashCode(probe), KeyComparer.Identity, BucketFindOptions.Create, action, out value);
     Assert.Equal(12, value.Value);
 
     Assert.Equal([BucketFindResult.Created, BucketFindResult.Found], seen);
@@ -187,21 +190,51 @@
   public void StatefulActionCarriesItsStateByRef() {
     int state = 5;
     // State goes in by reference: the entry takes Value 5, and calls++ leaves state at 6.
-    _root.Find(new(3, 0), 3, KeyComparer.Identity, BucketFindOptions.Create,
+    var probe = new Entry(3, 0);
+    _root.Find(probe, KeyComparer.Identity.GetHashCode(probe), KeyComparer.Identity, BucketFindOptions.Create,
         (BucketFindResult result, ref int calls, ref Entry entry) => entry.Value = calls++,
         ref state, out var value);
 
     Assert.Equal(6, state);
     Assert.Equal(5, value.Value);
+    // The stored entry keeps Value 5 and is found again through the helper's own hash.
+    Assert.Equal(BucketFindResult.Found, Find(new(3, 0), BucketFindOptions.None, out value));
+    Assert.Equal(5, value.Value);
+  }
+
+  [Fact]
+  public void DirectCallsWithActionsSplitAndStayReachable() {
+    // Shifting keys left by 4 puts all 40 of them in root slot 0, as the multiples of 16 do in the
+    // other split tests, so these direct calls split that slot. Each call passes the hash the
+    // comparer gives, which is the hash the Find helper uses for the lookups afterwards.
+    var shifted = new KeyComparer(key => key << 4);
+    // Moved entries may be reported again, so the action sets the value from the key alone.
+    BucketFindAction<Entry> action = (BucketFindResult result, ref Entry entry) => entry.Value = entry.Key * 10;
+    for (int i = 0; i < 40; i++) {
+      var probe = new Entry(i, 0);
+      _root.Find(probe, shifted.GetHashCode(probe), shifted, BucketFindOptions.Create, action, out var value);
+      Assert.Equal(i * 10, value.Value);
+    }
+
+    Assert.Equal(40, _root.GetCount());
+    Assert.IsType<TrieBucket<Entry>>(_root._buckets[0]);
+    for (int i = 0; i < 40; i++) {
+      Assert.Equal(BucketFindResult.Found, Find(new(i, 0), BucketFindOptions.None, out var value, shifted));
+      Assert.Equal(i * 10, value.Value);
+    }
   }
 
   [Fact]
   public void SplitCallsTheActionForEachMovedItem() {
+    // 32 entries fill slot 0 up to its split point without passing it, so the slot is still a leaf.
     for (int i = 0; i < 32; i++)
-      Find(new(i * 16, i), BucketFindOptions.Create, out _);
+      Assert.Equal(BucketFindResult.Created, Find(new(i * 16, i), BucketFindOptions.Create, out _));
+    Assert.IsNotType<TrieBucket<Entry>>(_root._buckets[0]);
 
     var created = new List<int>();
-    _root.Find(new(32 * 16, 32), 0, KeyComparer.Identity, BucketFindOptions.Create,
+    // The explicit hash is the one the comparer gives for key 512, so the helper finds the entry later.
+    var probe = new Entry(32 * 16, 32);
+    _root.Find(probe, KeyComparer.Identity.GetHashCode(probe), KeyComparer.Identity, BucketFindOptions.Create,
         (BucketFindResult result, ref Entry entry) => {
           if (result == BucketFindResult.Created)
             created.Add(entry.Key);
@@ -211,6 +244,14 @@
     // The 33rd item fills the slot past its split point. The test expects Created for every moved
     // entry as well as the new one, so all 33 keys are reported.
     Assert.Equal(Enumerable.Range(0, 33).Select(i => i * 16), created.Order());
+
+    // After the split every key, the new one included, must still be found with its own value.
+    Assert.IsType<TrieBucket<Entry>>(_root._buckets[0]);
+    Assert.Equal(33, _root.GetCount());
+    for (int i = 0; i < 33; i++) {
+      Assert.Equal(BucketFindResult.Found, Find(new(i * 16, 0), BucketFindOptions.None, out var value));
+      Assert.Equal(i, value.Value);
+    }
   }
   #endregion
 }
